Whether a capture kills the player is fixed in code: once the player has been hurt more than once, every capture is the same coin flip, however many came before. Designers should be able to set, per pursuer in the inspector, how likely death is, how much the risk grows with further hurts, and how many hurts are spared. Untouched pursuers must behave exactly as today.

The decision sits in one condition in RunAway: Random.value has to be above 0.5 and view.timeshurt above 1. Both numbers are literals, so the odds cannot be tuned without changing code. The condition also never looks at how far past 1 the counter has gone, so a player with timeshurt at 2 and one with timeshurt at 6 face the same roll. For a chase game that is a flat curve where a designer would probably want rising tension, or a gentler pursuer in one place and a harsher one in another.

I want three public fields next to laurendead, which is already a public field on this component: deathChance at 0.5, deathChanceStep at 0 and timesHurtSpared at 1. Exposing only the 0.5 would make the odds tunable but leave them flat, and a hard-coded ramp would change the balance for every existing pursuer. Per-instance fields with these defaults avoid both problems. Unity keeps the initialiser for components saved before a field existed, so existing scenes and prefabs pick up today's odds. Code that gets this component through ChaserMesh keeps working, since nothing it may use is renamed or removed.

The roll keeps its direction: it is fatal when Random.value is above one minus the chance. At the default that is still a comparison with 0.5. With timeshurt at 2, a roll of 0.6 kills and a roll of 0.5 spares, both now and afterwards. With timeshurt at 1 the chance stays 0, and since Random.value never exceeds 1 the player survives, as today. Now take a step of 0.15 and timeshurt at 4: the first hurt that can kill is 2, so two steps apply and the chance is 0.8. A roll of 0.3 survives under the present condition but kills under the new one, because it is above 0.2.

The ends of the range need care. Random.value can return exactly 0, so a chance of 1 would occasionally spare the player if the comparison stood alone; a chance of 1 therefore counts as fatal outright. The sum is clamped between 0 and 1, so a large step cannot overshoot and a negative one simply bottoms out at never. The step count is floored at zero so that the base chance applies at the first lethal hurt. Random.value is still drawn on every call that gets this far unless the chance is already 1, which the defaults never reach, so the random sequence is undisturbed for untouched pursuers.

The comment above the condition speaks of an even chance above 1, which becomes true only of the defaults, so it has to be reworded. A test should pin the default outcomes at timeshurt 1 and 2 with rolls on either side of 0.5, the 0.8 case above, and the certain and impossible settings. What follows a fatal roll, from the TIMES_KILLED stat onward, is not part of this.

@@ -16,6 +16,22 @@
 	/// assigned wherever the mountains ending can run.
 	/// </summary>
 	public GameObject laurendead;
+
+	/// <summary>
+	/// Chance, from 0 (never) to 1 (always), that RunAway ends the run at the first hurt that can
+	/// kill, which is the one after timesHurtSpared.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float deathChance = 0.5f;
+	/// <summary>
+	/// Added to deathChance for every hurt beyond the first that can kill; 0 keeps the odds flat.
+	/// The sum is clamped between 0 and 1.
+	/// </summary>
+	public float deathChanceStep = 0f;
+	/// <summary>
+	/// RunAway never ends the run while view.timeshurt is at or below this.
+	/// </summary>
+	public int timesHurtSpared = 1;
 
 	/// <summary>
 	/// Camera local position captured in SwivelPlayer before anything moves the camera; RunAway
@@ -128,9 +144,16 @@
 		} else if(Application.loadedLevel == GameManager.lvl_mountains && ended) {
 			return;
 		}
-		// Once view.timeshurt is above 1, each call has about an even chance of ending the run:
-		// the stat is bumped, coroutines and animation stop and the loss is reported.
-		if(Random.value>0.5f && view.timeshurt > 1){
+		// Once view.timeshurt is above timesHurtSpared, each call may end the run: the chance
+		// starts at deathChance and grows by deathChanceStep with every further hurt.
+		float chance = 0f;
+		if(view.timeshurt > timesHurtSpared){
+			float extraHurts = Mathf.Max(0f, view.timeshurt - timesHurtSpared - 1);
+			chance = Mathf.Clamp01(deathChance + deathChanceStep * extraHurts);
+		}
+		// Random.value can be exactly 0, so a chance of 1 is checked on its own. On death the stat
+		// is bumped, coroutines and animation stop and the loss is reported.
+		if(chance >= 1f || Random.value > 1f - chance){
 			LeaderboardManager.UpdateStat("TIMES_KILLED", 1f);
 			StopAllCoroutines();
 			animation.Stop();
